The dental claim finder shows only the setup's name, so two setups with the same or similar names cannot be told apart once one is chosen. If the lookup returns nothing, the field is blank although an id is set. Host pages should be able to ask for the id to appear with the name, or alone when no name is found. Pages that do not ask must see what they see today.

The editor's text comes from two places, and both write only a name. After a pick from the list, OnFinderClick sets dentalClaimId and then puts res.Name into dentalClaimText. The lookup in UpdateDentalClaimText puts res?.Result.Name there once FullModel returns. The id is at hand in both spots, as res.DentalClaimSetupId and as id, but it never reaches the text. When the repository result is null, the text becomes null too, so an id without a setup behind it looks the same as no choice at all, apart from the clear button.

I want this to be a choice for the host, so it becomes a boolean parameter, ShowId, which is false unless set. The wording goes into one small helper, FormatDentalClaimText, that both writers call. That matters because the pick writes its text while the setter's lookup may still be running, as the comment there says, and the lookup then writes over it. If only one of them included the id, the field could change from one wording to the other moments after a pick. Formatting at render time would be the other option, but the editor probably hands its text back to dentalClaimText, and an id added on each render could then pile up. Building the text where it is stored avoids that.

Take id 12 with the name Standard. Today both paths give "Standard", and with ShowId left off they still do, because the helper returns the name untouched. With ShowId on, both give "Standard (#12)". Now take id 40 with a null repository result. Today the text is null, and it stays null with the option off. With it on, the field reads "#40", so the user can see that something is set and which id to ask about. An empty name is treated like a missing one, which avoids a stray space before the parentheses.

The helper takes a nullable id because UpdateDentalClaimText already works with int?, and it falls back to the plain name if no id is given. One limit is deliberate: the option is read when the text is built, so switching it on an already loaded control changes nothing until the next pick or lookup. A host will most likely set it once in markup, so I say this in the parameter's summary and do not add a reload for it. The comment beside the lookup says a null result leaves the text null, which holds only with the option off, so it needs rewording.

A test should pin down the default first: the plain name after a pick and after a lookup, and null text for a null result. With the option on, it should check that a pick and the lookup that follows produce the same string for the same setup, and that a null result shows the id alone.

@@ -37,6 +37,12 @@
         [Parameter] public string InputCssClass { get; set; }
 
         [Parameter] public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Whether to show the id along with the name. It is read when the text is built, so a
+        /// later change shows only after the next pick or lookup.
+        /// </summary>
+        [Parameter] public bool ShowId { get; set; }
 
 
         /// <summary>
@@ -123,8 +129,23 @@
                 dentalClaimId = res.DentalClaimSetupId;
                 // This is set after the id so the picked name shows at once while the setter's
                 // lookup runs.
-                dentalClaimText = res.Name;
+                dentalClaimText = FormatDentalClaimText(res.DentalClaimSetupId, res.Name);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the editor text. Without ShowId this is the name as it stands, which may be null.
+        /// With ShowId the id follows the name, or stands alone when there is no name.
+        /// </summary>
+        private string FormatDentalClaimText(int? id, string name)
+        {
+            if (!ShowId || !id.HasValue)
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name) ? $"#{id}" : $"{name} (#{id})";
         }
 
 
@@ -140,8 +161,8 @@
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 var res = await LookupRepo.FullModel<DentalClaimSetupModel>(id.Value);
-                // A null repository result leaves the text null.
-                dentalClaimText = res?.Result.Name;
+                // A null repository result leaves the text null, or shows the id alone with ShowId.
+                dentalClaimText = FormatDentalClaimText(id, res?.Result.Name);
             });
 
             StateHasChanged();
